Several methods for the computer inventory open a database connection just to run a single statement, and each one repeats the same connect, run and dispose block. This happens in `SetRequiresDotNet`, `LogScanStart`, `SetComputerScanId`, `OpenAll`, `GetAllIds`, `GetOnlineSubnetComputers` and `OpenWhere`. `ComputerServer` also keeps its own private id query, separate from the data manager that is meant to run the row queries.

The goal is one shared way to run these one-shot statements and queries, owned by the data manager. Every lookup, update and result should stay exactly as it is today. In particular, every result must still be read fully before its connection closes.

Almost every database touch in this file has the same shape. A method opens a connection with `DatabaseManager.Current.Connect()` inside a using block and runs one statement. For a query, it materialises the result with `ToList` before the block disposes the connection. Three shapes repeat.

The first is a bare update, which appears three times. `SetRequiresDotNet` on the computer sets `RequiresDotNet`. `LogScanStart` on the server writes a scan's address. `SetComputerScanId` on the data manager records the latest scan.

The second is an id query. `ComputerServer` has a private `QueryIds` helper for its four lookups. `ComputerDataManager` does not use it, because it is private to the other class. Instead, `GetAllIds` and `GetOnlineSubnetComputers` each write the block out again by hand.

The third is a row query that turns rows into computers. `OpenAll` builds a `Computer` from every row, and `OpenWhere` builds one from the first row.

The duplication is also misplaced. The comment at the head of the file says the data manager runs the row queries and the server answers lookups. Yet the server has its own connection helper and two of its own connection blocks. Once the data manager owns the mechanics, the server becomes what that comment says it is: a layer that phrases lookups and hands them on.

My plan is to give `ComputerDataManager` three small internal static helpers:
- `Execute` runs one statement on its own connection.
- `QueryIds` returns the matching computer ids as a list.
- `QueryComputers` returns the matching rows as a list of `Computer` objects.

Each helper opens a connection, does its single piece of work, materialises inside the using block and lets the connection go. The comments that explain the `ToList` move onto the helpers, because the materialisation now happens there.

The call sites then become one-line expression bodies:
- `SetRequiresDotNet`, `LogScanStart` and `SetComputerScanId` call `Execute`.
- `GetAllIds` and `GetOnlineSubnetComputers` call `QueryIds`.
- The four `ComputerServer` lookups (`GetAllowScanIds`, `OpenOnlineAllowScanIds`, `GetIdForName`, `GetIdForHostName`) call `ComputerDataManager.QueryIds`, and the server's private copy goes away.
- `OpenAll` calls `QueryComputers` with its ordered select.
- `OpenWhere` calls `QueryComputers` with its pasted condition and `limit 1`, then takes `FirstOrDefault`.

I considered a single generic helper that takes a function of the connection, which would cover all three shapes at once. I rejected it because every caller would still write a lambda, and the important detail would sit in each caller again. If one caller forgot `ToList` inside its lambda, it would get back a lazy sequence over a connection that is already disposed. The failure would only show when someone enumerated it. With typed helpers, the `ToList` is written once, in the place that holds the connection, and no caller can leave it out.

I also considered keeping `QueryIds` on the server and making it internal so the data manager could call it. That reverses the layering: the data manager would depend on the server for its own queries, while the server already depends on the data manager for `Open` and `GetAllIds`. Putting the helpers on the data manager keeps the dependency pointing one way.

I leave three things alone on purpose:
- `Save` runs an insert or update and `QueueCollectionRefresh` on one connection inside one transaction. The refresh row must commit or roll back with the computer row, so Save cannot use a helper that opens its own connection.
- `QueueCollectionRefresh` takes the caller's connection for the same reason.
- `StartScan` uses `Insert` and needs the new row id back. It is the only call to `Insert` outside `Save`, so a helper for it would remove no duplication.

The helpers forward their `args` array to the connection calls. The id and row queries already do this, because the old `QueryIds` and `OpenWhere` passed a `params` array through to `QueryIds<ComputerId>` and `Query`. Some calls pass no arguments, such as `GetAllowScanIds`, `GetAllIds` and `OpenAll`. These now pass an empty array instead of omitting the argument. The old `QueryIds` already did that for `GetAllowScanIds`, so the connection methods accept it.

The update statements were previously called with their arguments listed directly. Forwarding them through a `params` array binds the same values in the same positions. A null argument also survives: in `LogScanStart`, a null `ipAddress` becomes the second element of the array and still binds to `@1`.

None of the results change, and I want to spell that out for each caller:
- `OpenAll` and `GetAllIds` are declared as `IEnumerable`. They still return fully built lists in id order.
- The four server lookups get the same `List<ComputerId>` as before. `GetIdForName` and `GetIdForHostName` still take `FirstOrDefault`, so they return null when nothing matches.
- `OpenWhere` still uses only the first row and returns null when the table has no match. `FirstOrDefault` over an empty list of computers gives null, exactly as the old explicit check of a null row did.
- The SQL text of every statement is untouched, character for character. That includes the `collate nocase` lookups, the subquery on `Subnet` and the `limit 1`.

Two examples under both versions:
- `GetIdForName("PC-01")` with one matching row. Before, the server's private `QueryIds` opens a connection, reads that one id into a list and disposes the connection, and the caller takes the id. After, `ComputerDataManager.QueryIds` does the same three steps with the same SQL and the same single argument, and the caller gets the same id. With no matching row, both versions give an empty list, so the lookup returns null.
- `Open` for an id that is not stored. Before, `OpenWhere` finds no row and returns null through its conditional. After, `QueryComputers` returns an empty list and `FirstOrDefault` returns null.

I checked the comments that now sit on changed code:
- The note on `OpenAll` about `ToList` would be wrong once the materialisation happens elsewhere. `OpenAll` gets a plain description of what it returns, and the `ToList` remark moves to `QueryComputers`.
- The comment on `GetOnlineSubnetComputers` about null subnets stays next to its query and is still true. A computer with a null subnet still matches no row, so the result is an empty list.
- The comment on `OpenWhere` still holds word for word.

Names other code relies on stay the same. Other files call `ComputerServer.Current.GetIdForName`, `ComputerServer.Current.GetAllIds`, `Computer.SetRequiresDotNet` and `ComputerDataManager.QueueCollectionRefresh`. Those signatures and results are unchanged. The only name that disappears is the server's private `QueryIds`, which nothing outside the class could reach.

Inside the data manager, the new static `Execute` and the connection's instance `Execute` share a name but cannot be confused. One is called on `connection`, the other without a receiver.

Tests should pin down behaviour rather than structure, since the structure is what changes:
- `OpenAll` returns every stored computer in `ComputerId` order, and nothing after that depends on an open connection.
- `GetIdForName` matches regardless of case and returns null for an unknown name.
- `Open` returns null for a missing id.
- `GetOnlineSubnetComputers` leaves out the computer itself, leaves out offline computers, and returns nothing for a computer whose subnet is null.
- `SetComputerScanId`, `SetRequiresDotNet` and `LogScanStart` actually write their columns, including `LogScanStart` with a null address.

The enumeration check matters most: enumerating twice after the call returns must work. That is exactly what would break if materialisation ever slipped out of the helpers.

@@ -225,13 +225,8 @@
             return sent;
         }
 
-        public static void SetRequiresDotNet(ComputerId computerId)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                connection.Execute("update Computers set RequiresDotNet = 1 where ComputerId = @0", computerId);
-            }
-        }
+        public static void SetRequiresDotNet(ComputerId computerId) =>
+            ComputerDataManager.Execute("update Computers set RequiresDotNet = 1 where ComputerId = @0", computerId);
 
         /// <summary>
         /// Shows as its name.
@@ -295,35 +290,29 @@
         public IEnumerable<ComputerId> GetAllIds() => ComputerDataManager.Current.GetAllIds();
 
         /// <summary>
-        /// ToList reads every row before the connection is disposed.
-        /// </summary>
-        public IEnumerable<Computer> OpenAll()
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                return connection.Query("select * from Computers order by ComputerId").Select(row => new Computer(row)).ToList();
-            }
-        }
-
-        public IEnumerable<ComputerId> GetAllowScanIds() => QueryIds("select ComputerId from Computers where AllowScan = 1");
+        /// Every stored computer, in id order, read in full before the call returns.
+        /// </summary>
+        public IEnumerable<Computer> OpenAll() => ComputerDataManager.QueryComputers("select * from Computers order by ComputerId");
+
+        public IEnumerable<ComputerId> GetAllowScanIds() => ComputerDataManager.QueryIds("select ComputerId from Computers where AllowScan = 1");
 
         /// <summary>
         /// Returns the computers that came online at or after since, using the OnlineSince value
         /// that SetHeartbeat sets.
         /// </summary>
         public IEnumerable<ComputerId> OpenOnlineAllowScanIds(DateTime since) =>
-            QueryIds("select ComputerId from Computers where AllowScan = 1 and IsOnline = 1 and OnlineSince >= @0", since);
+            ComputerDataManager.QueryIds("select ComputerId from Computers where AllowScan = 1 and IsOnline = 1 and OnlineSince >= @0", since);
 
         /// <summary>
         /// Null when no computer has that name.
         /// </summary>
-        public ComputerId GetIdForName(string name) => QueryIds("select ComputerId from Computers where Name = @0 collate nocase", name).FirstOrDefault();
+        public ComputerId GetIdForName(string name) => ComputerDataManager.QueryIds("select ComputerId from Computers where Name = @0 collate nocase", name).FirstOrDefault();
 
         /// <summary>
         /// Null when no computer has that host name; with several matches, the first row returned
         /// is used, since the query has no order.
         /// </summary>
-        public ComputerId GetIdForHostName(string hostName) => QueryIds("select ComputerId from Computers where HostName = @0 collate nocase", hostName).FirstOrDefault();
+        public ComputerId GetIdForHostName(string hostName) => ComputerDataManager.QueryIds("select ComputerId from Computers where HostName = @0 collate nocase", hostName).FirstOrDefault();
 
         /// <summary>
         /// The computer's scan user, else the default credentials.
@@ -341,13 +330,8 @@
         /// <summary>
         /// Writes the address the scan used to its ComputerScans row.
         /// </summary>
-        public void LogScanStart(ComputerScan scan, string ipAddress)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                connection.Execute("update ComputerScans set IPAddress = @1 where ComputerScanId = @0", scan.Id, ipAddress);
-            }
-        }
+        public void LogScanStart(ComputerScan scan, string ipAddress) =>
+            ComputerDataManager.Execute("update ComputerScans set IPAddress = @1 where ComputerScanId = @0", scan.Id, ipAddress);
 
         /// <summary>
         /// Only logs; nothing is stored.
@@ -358,17 +342,6 @@
         internal void RaiseDistributedWakeComputer(DistributedWakeArgs args) => OnDistributedWakeComputer?.Invoke(args);
 
         internal void RaiseComputerCameOnline(ComputerId id) => ComputerCameOnline?.Invoke(id);
-
-        /// <summary>
-        /// ToList reads the ids before the connection is disposed.
-        /// </summary>
-        private static List<ComputerId> QueryIds(string sql, params object[] args)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                return connection.QueryIds<ComputerId>(sql, args).ToList();
-            }
-        }
 
         internal sealed class DistributedWakeArgs
         {
@@ -390,13 +363,7 @@
 
         public Publisher<ComputerId> Deleted { get; } = new Publisher<ComputerId>();
 
-        public IEnumerable<ComputerId> GetAllIds()
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                return connection.QueryIds<ComputerId>("select ComputerId from Computers order by ComputerId").ToList();
-            }
-        }
+        public IEnumerable<ComputerId> GetAllIds() => QueryIds("select ComputerId from Computers order by ComputerId");
 
         /// <summary>
         /// Null when the computer is not stored.
@@ -411,15 +378,10 @@
         /// <summary>
         /// The online computers of the given computer's subnet, other than it.
         /// </summary>
-        public IEnumerable<ComputerId> GetOnlineSubnetComputers(ComputerId computerId)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                // A computer with a null subnet gives no rows, since a comparison with null never
-                // matches.
-                return connection.QueryIds<ComputerId>("select ComputerId from Computers where IsOnline = 1 and ComputerId <> @0 and Subnet = (select Subnet from Computers where ComputerId = @0)", computerId).ToList();
-            }
-        }
+        // A computer with a null subnet gives no rows, since a comparison with null never
+        // matches.
+        public IEnumerable<ComputerId> GetOnlineSubnetComputers(ComputerId computerId) =>
+            QueryIds("select ComputerId from Computers where IsOnline = 1 and ComputerId <> @0 and Subnet = (select Subnet from Computers where ComputerId = @0)", computerId);
 
         /// <summary>
         /// Records a heartbeat; a computer that was offline gets the time it came online.
@@ -444,13 +406,8 @@
             }
         }
 
-        public void SetComputerScanId(ComputerId computerId, ComputerScanId computerScanId)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                connection.Execute("update Computers set ComputerScanId = @1 where ComputerId = @0", computerId, computerScanId);
-            }
-        }
+        public void SetComputerScanId(ComputerId computerId, ComputerScanId computerScanId) =>
+            Execute("update Computers set ComputerScanId = @1 where ComputerId = @0", computerId, computerScanId);
 
         /// <summary>
         /// Takes the caller's connection, so the row joins the caller's transaction, as in Save.
@@ -465,12 +422,39 @@
         /// The condition is pasted into the SQL and the arguments are bound by position; only the
         /// first row is used, and null means no row matched.
         /// </summary>
-        private static Computer OpenWhere(string condition, params object[] args)
-        {
-            using (var connection = DatabaseManager.Current.Connect())
-            {
-                var row = connection.Query("select * from Computers where " + condition + " limit 1", args).FirstOrDefault();
-                return row == null ? null : new Computer(row);
+        private static Computer OpenWhere(string condition, params object[] args) =>
+            QueryComputers("select * from Computers where " + condition + " limit 1", args).FirstOrDefault();
+
+        /// <summary>
+        /// Runs one statement on a connection of its own, disposed once the statement has run.
+        /// </summary>
+        internal static void Execute(string sql, params object[] args)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                connection.Execute(sql, args);
+            }
+        }
+
+        /// <summary>
+        /// ToList reads the ids before the connection is disposed.
+        /// </summary>
+        internal static List<ComputerId> QueryIds(string sql, params object[] args)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                return connection.QueryIds<ComputerId>(sql, args).ToList();
+            }
+        }
+
+        /// <summary>
+        /// ToList reads every row, each as a Computer, before the connection is disposed.
+        /// </summary>
+        internal static List<Computer> QueryComputers(string sql, params object[] args)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                return connection.Query(sql, args).Select(row => new Computer(row)).ToList();
             }
         }
     }
